A route can be tested for lying under another route, but there is no way to get the part that lies below it, so anyone wanting a position relative to a parent must rebuild it step by step. Provide that remainder: an empty route when both are equal, null when the route is not under the other.

StartsWith compares the leading steps of two routes and answers only true or false. For a→b→c against a→b it returns true, and the fact that c is what remains is lost. The loop has already established where the remainder begins, namely at other.Length, yet a caller who wants those steps has to copy them out and build a route on their own.

I want a method next to StartsWith that reuses it as the gate and then copies the steps from other.Length onwards into a fresh array. Reusing StartsWith keeps a single definition of "under", step equality included. Adding an out parameter to StartsWith would be the other obvious route, but it would clutter a plain yes/no check. The name RelativeTo reads naturally at the call site, and copying follows the convention the header comment states for Append, the + operator and Head.

With the new method, a→b→c relative to a gives b→c, and relative to a→b it gives c. A route relative to itself allocates a zero-length array and gives an empty route, while a→b relative to x gives null because the first step differs. These two outcomes must stay distinct: one means "the same place", the other "not below it at all". An empty other matches everything, so the result is then a copy holding all the steps. A longer other is rejected by the length check, so the array size never goes negative. A null other fails on other.Length just as StartsWith does, and I leave that alone.

The header describes every route as a path from the root, which stops being true for these results, so it has to say so. StartsWith itself keeps its behaviour. Tests should pin down a one-step and a two-step remainder, the equal case giving length zero rather than null, the empty other, a mismatch in the first step, and an other longer than the route.

@@ -1,8 +1,8 @@
 /*
- * Holds an ordered sequence of Locations as a path from the root, and Append, the + operator and
- * Head all return new routes built on copied arrays. Equality checks each step with
- * Location.Equals, ordering is lexicographic by step, and the hash comes from the arrow-joined
- * text form.
+ * Holds an ordered sequence of Locations as a path from the root, or from another route when built
+ * by RelativeTo. Append, the + operator, Head and RelativeTo all return new routes built on copied
+ * arrays. Equality checks each step with Location.Equals, ordering is lexicographic by step, and
+ * the hash comes from the arrow-joined text form.
  */
 using System;
 
@@ -65,6 +65,18 @@
                 if (!_path[i].Equals(other._path[i]))
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// The steps left below other, so a→b→c relative to a gives b→c. Equal routes give an empty
+        /// route, and a route that does not start with other gives null.
+        /// </summary>
+        public Route RelativeTo(Route other)
+        {
+            if (!StartsWith(other)) return null;
+            var rep = new Location[Length - other.Length];
+            Array.Copy(_path, other.Length, rep, 0, rep.Length);
+            return new Route(rep);
         }
 
 
